A message frame announces destination, contentType, contentLength and hasContentLength among its field names, but the class offers no way to read any of them. Code that enumerates a received message by reflection gets names it cannot follow up, and typed code has to dig in the raw headers to learn where a message came from or how its body is described. Make all four readable, by ordinary calls and by dynamic access alike. The content length should be a number, -1 when the header is missing or not a plain non-negative integer, and hasContentLength should then be false. Existing reads must keep working.

The frame makes a promise it does not keep. In __hx_getFields it pushes destination, messageId, subscriptionId, contentType, contentLength and hasContentLength, so anyone enumerating the object by reflection is told that six values belong to this class. Only two of them, messageId and subscriptionId, have a getter and a case in __hx_getField. The other four are names with nothing behind them here.

Take a frame whose headers hold destination "/queue/orders", content-type "text/plain" and content-length "42". Today a dynamic read of messageId reaches its case and returns the header. A dynamic read of destination matches no case and drops into the default branch, which hands the request to the base class. The base has no evident reason to know about a message's destination, so the read probably ends in an error or an empty result, depending on throwErrors. What the base does exactly still has to be checked, but this class contributes nothing.

Typed callers are no better off. They can ask for get_subscriptionId and get_messageId, but for the destination they must go through get_headers and spell the key themselves. For a message received from a server, the destination is as basic a fact as the two ids, and the content headers say how to treat the body. These belong on the frame type, next to the getters that already do the same job.

One alternative is to stop announcing the four names. That would make the list honest, but it takes something away from whoever enumerates fields, and it leaves the typed gap open. The names already state the intended surface, so supplying the values is the better direction. The list and its order can then stay exactly as they are.

Destination and content type are plain text, so they follow the pattern of the message id getter: one lookup by literal key through __get, with no interpretation. That means a header that was never set yields whatever the collection returns for a missing key, just as with the ids. I do not want to invent a separate rule for absence in two of the four textual getters.

The content length is different, because a string there would push parsing onto every caller. I make get_contentLength return an int. It needs an answer for a missing header, and -1 is a natural one, since no body has a negative length. Throwing would be a poor choice for a getter that reflective code may call simply because the name was listed.

The parsing has to be strict. With NumberStyles.None, int.TryParse refuses signs, surrounding blanks and group separators, and CultureInfo.InvariantCulture keeps the machine's locale out of the matter. TryParse also returns false for a null string and for a number too large for an int, so the missing header and the overflow case need no branches of their own. That calls for System.Globalization among the imports.

With the example frame, get_contentLength now gives 42 and get_hasContentLength gives true. If the header reads "12abc", the parse fails, the length is -1 and the flag is false. The same goes for "-5", because the sign is not accepted. A header of "0" gives 0 and true, which matters: an explicitly empty body is a stated length, not an absent one.

I define get_hasContentLength through get_contentLength, not through a second look at the header. If the flag only tested for presence, a frame with "12abc" would claim to have a length and then report -1, and a caller who trusted the flag could use the negative number as a size. Deriving the flag from the parsed value means the two can never disagree. The cost is one more parse when someone asks for both, which is negligible for a short header.

The reflective side needs both forms that the ids already have: a closure for each get_ name and a direct value for each property name. In __hx_invokeField the four getter names need direct cases as well, since a closure made from a name presumably comes back through that method when it is called. The number and the flag are boxed on the way out, which the object return type requires anyway.

The case labels are hashes of the field names, so they have to be right. The existing pairs pin the rule down: start from zero, multiply by 223, add the next character and keep 31 bits. Applied to "messageId" this gives 689943938, which is the label already in use. By the same rule destination becomes 301697678 and get_destination 1390232101. A wrong label would fail silently by falling through to the base, so these deserve direct tests.

Existing users should notice nothing. The connection code copies the subscription and message ids from a received frame and compares the subscription id with its own, and the converter builds this type for command 12; none of that touches the new getters. One thing to check is the runtime's numeric read path: if it has a separate hook for reads that expect a double, contentLength may need a case there later. Reads that go through __hx_getField are covered.

Some comments become false and have to follow. The file header says that the class reads only the two ids, that no parsing happens and that two getters are exposed; the summary on __hx_getField speaks of two hashes that return values. I reword both. I also add a remark in the field list that the three content names describe optional headers, so a name being listed does not mean that the server sent a value.

Tests should build a frame from headers and check each getter, then read the same four names dynamically and call the four getters by name, expecting equal results. That pins the hashes as well as the lookups. For the length, the cases worth fixing are "42", "0", a missing header, "12abc", "-5" and "2147483648", which is one past the largest int and should give -1 and false. A final test can walk the announced names and confirm that each can be read.

@@ -1,11 +1,13 @@
 /*
- * Frame type for messages delivered by the server: it reads the subscription id and message id out
- * of its headers, and keeps the header names a message frame uses as static constants. Values come
- * only from the header collection held in StompFrameBase and no parsing happens here, so whatever
- * filled that collection decides what the getters return. The reflective hooks expose the two
- * getters both as closures and as readable values, and defer other hashes to the base class.
+ * Frame type for messages delivered by the server: it reads the ids, destination, content type and
+ * content length out of its headers, and keeps the header names a message frame uses as static
+ * constants. Values come only from the header collection held in StompFrameBase, so whatever filled
+ * that collection decides what the getters return; only the content length is parsed here. The
+ * reflective hooks expose these getters both as closures and as readable values, and defer other
+ * hashes to the base class.
  */
 using System;
+using System.Globalization;
 using haxe.lang;
 
 namespace messaging.stomp.frames
@@ -71,7 +73,41 @@
 		
 		
 		/// <summary>
-		/// Two of these hashes return the header values directly, so a dynamic read of either id
+		/// Performs the same lookup against the destination key.
+		/// </summary>
+		public virtual   string get_destination() {
+			return this.get_headers().__get("destination");
+		}
+		
+		
+		public virtual   string get_contentType() {
+			return this.get_headers().__get("content-type");
+		}
+		
+		
+		/// <summary>
+		/// Returns the content-length header as a number, or -1 when it is missing, is not made of
+		/// digits only, or does not fit an int.
+		/// </summary>
+		public virtual   int get_contentLength() {
+			int length;
+			if (int.TryParse(this.get_headers().__get("content-length"), NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+				return length;
+			}
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// True only when get_contentLength has a usable value, so the two never disagree.
+		/// </summary>
+		public virtual   bool get_hasContentLength() {
+			return this.get_contentLength() >= 0;
+		}
+		
+		
+		/// <summary>
+		/// The hashes of the property names return the values directly, so a dynamic read of one
 		/// needs no closure call.
 		/// </summary>
 		public override   object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
@@ -89,6 +125,30 @@
 				}
 				
 				
+				case 1390232101:
+				{
+					return new global::haxe.lang.Closure(this, "get_destination", 1390232101);
+				}
+				
+				
+				case 1801253930:
+				{
+					return new global::haxe.lang.Closure(this, "get_contentType", 1801253930);
+				}
+				
+				
+				case 2071122518:
+				{
+					return new global::haxe.lang.Closure(this, "get_contentLength", 2071122518);
+				}
+				
+				
+				case 773991502:
+				{
+					return new global::haxe.lang.Closure(this, "get_hasContentLength", 773991502);
+				}
+				
+				
 				case 124244322:
 				{
 					return new global::haxe.lang.Closure(this, "get_command", 124244322);
@@ -98,6 +158,30 @@
 				case 689943938:
 				{
 					return this.get_messageId();
+				}
+				
+				
+				case 301697678:
+				{
+					return this.get_destination();
+				}
+				
+				
+				case 712719507:
+				{
+					return this.get_contentType();
+				}
+				
+				
+				case 1963116287:
+				{
+					return this.get_contentLength();
+				}
+				
+				
+				case 263702341:
+				{
+					return this.get_hasContentLength();
 				}
 				
 				
@@ -131,6 +215,30 @@
 				}
 				
 				
+				case 1390232101:
+				{
+					return this.get_destination();
+				}
+				
+				
+				case 1801253930:
+				{
+					return this.get_contentType();
+				}
+				
+				
+				case 2071122518:
+				{
+					return this.get_contentLength();
+				}
+				
+				
+				case 773991502:
+				{
+					return this.get_hasContentLength();
+				}
+				
+				
 				// The command hash goes through the runtime's name-based slow call path instead of
 				// calling get_command directly.
 				case 124244322:
@@ -155,6 +263,7 @@
 			baseArr.push("destination");
 			baseArr.push("messageId");
 			baseArr.push("subscriptionId");
+			// These three describe optional headers, so a listed name may still read as unset.
 			baseArr.push("contentType");
 			baseArr.push("contentLength");
 			baseArr.push("hasContentLength");
